Drawing the sales ranking chart gets needlessly slow as the date range grows. For every cell of the query result, the report control is looked up again by name and the whole row is copied just to read one value, so the work rises much faster than the data. Please make filling the chart cheap for long ranges and many series. The chart must come out exactly as it does today: same titles, axis labels, legend, group labels, rounding, and zero for empty cells. Text that is not a number must still fail as it does now.

The chart is filled one cell at a time, and each step pays for things that do not depend on the cell. The inner loop calls gReport.ControlByName("chart1") and then AsChart before it can store a single value. The title, axis labels, chart type, bar width, counts, series labels, legend and group labels all repeat the same two steps. None of them needs a fresh answer, because they all address the one chart in the template that has just been loaded.

The second cost is in how cells are read. The loop asks dt.Rows[x].ItemArray for every column, and ItemArray on a DataRow allocates a new object array and copies every column into it. One element is taken from that array and the rest is thrown away. With n columns, a row is therefore copied n - 1 times, so the copying grows with the square of the column count. The group label loop does the same thing to read only the last column.

Take a result of 31 rows and 3 columns, meaning 31 groups with 2 series. The value loop today performs 62 lookups by name and builds 62 arrays of three elements. The group labels add another 31 of each, and the single settings and series labels bring the total to 105 lookups and 93 arrays. Under the new lines the same table needs one lookup and no row copies at all. The remaining work is what the chart really requires: one write per label and one per value.

The lookup has to sit directly after LoadFromFile and not earlier. Loading a template probably replaces the report's controls, so a chart reference taken before it could point at a stale object. For the same reason I keep it in a local variable and not in a field of the form: each run loads the template again, and a field would invite use of a chart from a previous load. I declare the local with var, so it has whatever type AsChart already returns, and the indexed members SeriesLabel, Value and the plain chart[j] keep binding as they do now.

For the cells, I take the DataRow once per row and index it by column. The indexer hands back the stored value without building an array, and a null database value still arrives as DBNull, whose text is empty. I could also have kept one ItemArray per row, which removes the quadratic part, but it would still copy each row once for no benefit. The group label loop uses the same indexer with i_组数, so the label is still the text of the last column.

It is tempting to drop the text step as well and convert numeric cells straight to double. I am leaving it in. For a float column, the text form and a direct conversion can give different doubles, and a decimal could in principle differ in its last bit, which near a rounding midpoint might change a displayed figure. The lookups probably cross into the grproLib component and look like the larger cost, so the small extra gain does not justify a possible difference in output.

Empty cells do get a shorter path. At present an empty text is swapped for "0", parsed and divided; the new code starts from 0 and parses only when there is text. The result is identical, since 0 divided by either unit is 0. Text that is not empty still goes to double.Parse unchanged, so a cell holding a single blank or a word still throws the same FormatException as before.

Rounding stays where it is, with the same midpoint behaviour. For a cell of 123456 with dbUnit at 10000, the present lines compute 12.3456 and store 12.35, and the new lines do the same. With dbUnit at 1 both store 123456. The number of decimals depends only on b_万元, which cannot change during the loop, so I settle it once ahead of the rows.

The legend assignment currently chooses between two branches that differ only in true and false. Since both have to move to the shared chart reference anyway, I set LegendVisible from i_组数 > 1 in one statement. A single series still hides the legend, two or more still show it, and zero series hides it as before. The order of writes to the chart also stays as it is, with counts first, then labels and values, because the component may depend on sizes being set before indexed writes.

A check should use a small table with an empty cell, an amount such as 123456 and a label in the last column, then compare every label and value on the chart in both units. It should run the report twice in a row, which confirms that the chart reference belongs to the freshly loaded template each time. A single series result and a result without rows are worth including too: the first pins the hidden legend, the second that no value or XAxisTextFormat is written.

@@ -28,22 +28,25 @@
             gReport.LoadFromFile(System.IO.Path.Combine(Frame.global_Set.ReportPath, "Report\\Report//FrmQ_销售排行榜//FrmQ_销售排行榜.xml"));
 
             //添加标题 
-            gReport.ControlByName("chart1").AsChart.Title = "商品销售排行榜";
-            gReport.ControlByName("chart1").AsChart.XAxisLabel = "日期";
+            // The chart is looked up once per run, after the template is loaded, and shared by all
+            // the writes below.
+            var chart = gReport.ControlByName("chart1").AsChart;
+            chart.Title = "商品销售排行榜";
+            chart.XAxisLabel = "日期";
 
             if (this.cb_数据.SelectedIndex == 0)
             {
                 // Only index 1 of cb_单位 switches the axis label to ten-thousands; any other index
                 // keeps plain units.
-                gReport.ControlByName("chart1").AsChart.YAxisLabel = this.cb_单位.SelectedIndex == 1 ? "万元" : "元";
+                chart.YAxisLabel = this.cb_单位.SelectedIndex == 1 ? "万元" : "元";
             }
             else
             {
-                gReport.ControlByName("chart1").AsChart.YAxisLabel = "数量";
-            }
-
-            gReport.ControlByName("chart1").AsChart.ChartType = grproLib.GRChartType.grctStepBarChart;
-            gReport.ControlByName("chart1").AsChart.BarWidthPercent = 15;
+                chart.YAxisLabel = "数量";
+            }
+
+            chart.ChartType = grproLib.GRChartType.grctStepBarChart;
+            chart.BarWidthPercent = 15;
 
             string Option = this.cb_数据.SelectedItem.ToString();
             // Both dates are passed to the query as yyyy-MM-dd strings, so the time part of each
@@ -70,35 +73,28 @@
                 i_组数 = (short)(dt.Columns.Count - 1);
 
                 //组数 
-                gReport.ControlByName("chart1").AsChart.GroupCount = i_栏数;
+                chart.GroupCount = i_栏数;
                 //设置图形表格   添加系列 
-                gReport.ControlByName("chart1").AsChart.SeriesCount = i_组数;
+                chart.SeriesCount = i_组数;
 
                 bool value_show = chk_显示数值.Checked ? true : false;
-                gReport.ControlByName("chart1").AsChart.ValueVisible = value_show;
+                chart.ValueVisible = value_show;
 
                 //图形名 
                 for (int j = 0; j < i_组数; j++)
                 {
                     // Series labels are the first i_组数 column names, so the column order of the
                     // query result sets the series order.
-                    gReport.ControlByName("chart1").AsChart.SeriesLabel[j] = dt.Columns[j].ColumnName;
+                    chart.SeriesLabel[j] = dt.Columns[j].ColumnName;
                 }
 
                 // A legend is shown only when there is more than one series to tell apart.
-                if (i_组数 > 1)
-                {
-                    gReport.ControlByName("chart1").AsChart.LegendVisible = true;
-                }
-                else
-                {
-                    gReport.ControlByName("chart1").AsChart.LegendVisible = false;
-                }
+                chart.LegendVisible = i_组数 > 1;
 
                 for (int j = 0; j < i_栏数; j++)
                 {
                     // Index i_组数 is the last column, which holds each group's label text.
-                    gReport.ControlByName("chart1").AsChart[j] = dt.Rows[j].ItemArray.GetValue(i_组数).ToString();
+                    chart[j] = dt.Rows[j][i_组数].ToString();
                 }
             }
 
@@ -115,21 +111,31 @@
 
             if (dt.Rows.Count > 0)
             {
+                // Amounts in ten-thousands keep two decimals; everything else is a whole number.
+                int i_小数位 = b_万元 ? 2 : 0;
+
                 for (int x = 0; x < dt.Rows.Count; x++)
                 {
+                    // Cells are read through the row itself, because ItemArray copies every column
+                    // into a new array each time it is called.
+                    DataRow row = dt.Rows[x];
                     for (int y = 0; y < i_组数; y++)
                     {
-                        string value = dt.Rows[x].ItemArray.GetValue(y).ToString();
+                        string value = row[y].ToString();
                         // Empty cells count as zero, and any other text must parse as a double.
                         // With dbUnit 10000, 123456 becomes 12.3456 and is rounded to 12.35; with
                         // dbUnit 1 it stays 123456, rounded to a whole number.
-                        double d = double.Parse(value.Equals("") ? "0" : value) / dbUnit;
+                        double d = 0;
+                        if (value.Length > 0)
+                        {
+                            d = double.Parse(value) / dbUnit;
+                        }
                         // Value is indexed by series first, then by group.
-                        gReport.ControlByName("chart1").AsChart.Value[y, x] = Math.Round(d, b_万元 ? 2 : 0);
+                        chart.Value[y, x] = Math.Round(d, i_小数位);
                     }
                 }
                 // X-axis labels are shown as month-day.
-                gReport.ControlByName("chart1").AsChart.XAxisTextFormat = "MM-dd";
+                chart.XAxisTextFormat = "MM-dd";
             }
         }
 
